Controller navigation inside a worker grid breaks as soon as the grid is not a full block of draggable workers. A worker that cannot be dragged can cut its row in two: moving left across it jumps to another panel or nowhere, and may also redirect that other panel's slot. When the last row is short, the slots above its gap have no way down and its last worker has no way right. Every draggable worker should be reachable from its neighbours in the grid, and moving past the grid's edge should always lead to the neighbouring panel where that offers a slot, without altering that panel's own links.

RefreshButtonNavigation decides where a slot's four directions lead. Left and Up are worked out directly: if the slot is not in the first column or row, it takes the slot one step away, passes it through TryGetDeepSelection, and links the two both ways. Right and Down get a link of their own only at what the method considers the edge. Everywhere else they exist only because a later slot happens to link back.

That is fine for a full rectangle of draggable workers, because each slot has a partner to its right and below that writes the missing half. It stops being fine when the partner is not draggable or does not exist. Only draggable slots get links at all, so a slot that is skipped never writes anything back to the one before it.

TryGetDeepSelection is meant to hop over such slots, but it does so by reading the skipped slot's existing navigation. A slot that is never refreshed has either no link or one left from a time when it was draggable. With no link, the method goes straight to TryGetSelection and leaves the holder, even if a draggable worker sits one step further along. With an old link, the answer depends on what the grid looked like earlier.

Take a width of 4, draggable workers in slots 0 and 2, a non-draggable worker in slot 1, and cleared links. For slot 2, x is 2, so it inspects slot 1, finds no left link there and gets whatever the left neighbour offers, or null. For slot 0, valueToCheck is 2 and x is 0, so the right-edge test 0 >= 1 fails and no right link is written. The two workers share a row and cannot reach each other.

There is a second fault in the same path. The call for x > 0 leaves linkOpposite at its default of true. When the deep search has left the holder, TryLink also points the foreign slot back at slot 2. The summary on RefreshButtonNavigation says links that leave the holder are one-way and leave the neighbour's navigation unchanged, so here the code breaks its own stated rule. The upward call has the same shape and the same problem.

The edge tests have a gap of their own. With width 4 and five draggable workers in slots 0 to 4, the last filled row is row 1. Slots 1, 2 and 3 are in row 0, so they get no downward link, and nothing below them links back up. Slot 4 has x equal to 0, and the test 0 >= 3 fails, so it gets no rightward link unless forceCheckLastColumn is passed. Since nothing is written, a link from an earlier, fuller layout can also survive in those directions.

I could patch these one at a time: walk further left in the deep search, add a bounds check on the return link, adjust valueToCheck. But they share one cause, which is that a slot's links are partly someone else's responsibility. I prefer each draggable slot to compute all four of its links from the grid as it stands. Then neither the refresh order nor old navigation on a skipped slot can influence the result.

The search goes over the slots once per direction and ignores those that are not draggable. For Left and Right only the same row counts, and the distance is the column offset. For Up and Down the distance is the row offset times GridWidth plus the column offset. A column offset is always smaller than GridWidth, so a nearer row always beats a better column, and within a row the nearest column wins. The comparison is strict, so on a tie the earlier slot stays. If nothing qualifies, TryGetSelection supplies the way out, as it does at the edges now.

With slots 0 and 2 draggable, slot 0 now sees slot 2 at distance 2 to the right, and slot 2 sees slot 0 at distance 2 to the left. With the five-worker grid, slot 3 looks down and finds slot 4 at 4 + 3 = 7, the only candidate, so it goes there. Slot 1 reaches it at 5. Slot 4 looks up and finds slot 0 at distance 4, ahead of slot 1 at 5, and to its right it finds nothing and asks the neighbouring holder.

This makes vertical movement slightly asymmetric: down from slot 3 leads to slot 4, while up from slot 4 leads to slot 0. I accept that. Jumping from slot 3 past a populated row into the holder below would be worse, and remembering the column the player came from would need state that navigation links do not carry. In a full block of draggable workers the result is still the direct neighbour on every side.

Once every slot writes its own links, the two-way half of TryLink has no purpose. I drop the linkOpposite parameter and the block behind it, which also makes it impossible for an outgoing link to write into another holder. TryLink is private, so only this class is affected. ClearAssignments passes true there today with a null target, which never reaches that block, so it clears exactly what it clears now. Its summary explains itself through linkOpposite and has to be reworded.

The forceCheckLastColumn argument needs some care. HUDTaskViewElement and HUDTaskViewPreparedWorkers derive from this class, and other subclasses probably override RefreshNavigation or call RefreshButtonNavigation, so both signatures stay. What the flag used to force, a rightward exit from the final slot, now happens at the end of every row, so it has no further effect. I say so in the comments instead of giving it a new meaning: honouring it literally would cut a slot off from a worker to its right if some subclass passes true for more than the last slot.

One consequence for subclasses is that refreshing a single slot no longer updates the partner's return link. A subclass that calls RefreshButtonNavigation for only some of its draggable slots would need to cover the rest, which I should check. The cost is four passes over the slots per refreshed slot, which should not matter for a grid of this kind. GridWidth is still used as a divisor, so it must be nonzero before navigation is refreshed, just as now.

Tests should pin the two layouts above, including that slots 0 and 2 link to each other while the left neighbour's slot keeps the links it had. They should also check a refresh after a worker leaves a short last row, so that no link to the emptied slot survives on the remaining ones provided it is no longer draggable. A full 4 by 2 block is worth holding as the unchanged case, and a row or column with nothing further should reach the neighbouring holder with forceCheckLastColumn both true and false.

@@ -3,7 +3,8 @@
  * under slotsParent and measures the grid width. The slot index maps to a column as index %
  * GridWidth and to a row as index / GridWidth. Controller navigation is wired in two layers:
  * SetNeighbor links the picker buttons of adjacent holders, and RefreshButtonNavigation links each
- * slot to nearby slots or, at the edges, through TryGetSelection to the nearest usable slot in a
+ * slot to the nearest draggable slot of its own grid or, where that grid has none in the given
+ * direction, through TryGetSelection to the nearest usable slot in a
  * neighbouring holder. Subclasses supply RefreshContents and RefreshDetails, which Activate calls
  * in that order.
  */
@@ -94,9 +95,8 @@
         }
 
         /// <summary>
-        /// Empties every slot and clears the navigation links for Direction values 0 to 3. Passing
-        /// a null target with linkOpposite true clears only the slot's own side, because TryLink
-        /// skips a null partner.
+        /// Empties every slot and clears its navigation links for Direction values 0 to 3. Links
+        /// that slots of other holders have to it are left as they are.
         /// </summary>
         public virtual void ClearAssignments()
         {
@@ -105,7 +105,7 @@
                 worker.AssignWorker(null);
                 for (int i = 0; i < 4; i++)
                 {
-                    TryLink(worker.Selectable, null, (Direction)i, true);
+                    TryLink(worker.Selectable, null, (Direction)i);
                 }
             }
         }
@@ -115,8 +115,9 @@
         public abstract void RefreshDetails();
 
         /// <summary>
-        /// Only draggable slots get links. When forceCheckLastColumn is set, only the final slot is
-        /// forced to link rightward.
+        /// Only draggable slots get links. The last draggable slot of every row links rightward out
+        /// of the holder, whether or not forceCheckLastColumn is set. The parameter remains for
+        /// existing callers and overrides.
         /// </summary>
         public virtual void RefreshNavigation(bool forceCheckLastColumn = false)
         {
@@ -326,11 +327,10 @@
         }
 
         /// <summary>
-        /// Points first toward other in the given direction. When linkOpposite is true and other
-        /// exists, it also points other back at first in the opposite direction, making the link
-        /// two-way.
-        /// </summary>
-        private void TryLink(Selectable first, Selectable other, Direction direction, bool linkOpposite = true)
+        /// Points first toward other in the given direction. The link is one-way, so the navigation
+        /// of other is never changed. A null other clears the link.
+        /// </summary>
+        private void TryLink(Selectable first, Selectable other, Direction direction)
         {
             if(first != null)
             {
@@ -351,28 +351,6 @@
                         break;
                 }
                 first.navigation = firstNavigation;
-            }
-
-            if(linkOpposite && other != null)
-            {
-                Navigation otherNavigation = other.navigation;
-                direction = direction.Opposite();
-                switch(direction)
-                {
-                    case Direction.Right:
-                        otherNavigation.selectOnRight = first;
-                        break;
-                    case Direction.Up:
-                        otherNavigation.selectOnUp = first;
-                        break;
-                    case Direction.Left:
-                        otherNavigation.selectOnLeft = first;
-                        break;
-                    case Direction.Down:
-                        otherNavigation.selectOnDown = first;
-                        break;
-                }
-                other.navigation = otherNavigation;
             }
         }
 
@@ -555,73 +533,69 @@
         }
 
         /// <summary>
-        /// Left and Up links to slots inside this holder are two-way. Links that leave the holder
-        /// are one-way, so the neighbouring holder's own navigation is left unchanged. The right
-        /// edge is valueToCheck = min(GridWidth, draggable worker count). With width 4 and 2
-        /// draggable workers, slots in column 1 and beyond link rightward out of the holder.
+        /// Writes all four links of one slot from the current state of the grid. Each direction
+        /// leads to the nearest draggable slot of this holder or, if there is none, to a
+        /// neighbouring holder. Only this slot's own links change, so every draggable slot has to
+        /// be refreshed. Row ends always link out of the holder, so forceCheckLastColumn has no
+        /// further effect.
         /// </summary>
         protected void RefreshButtonNavigation(int id, bool forceCheckLastColumn)
         {
             Selectable slotSelectable = _slots[id].Selectable;
-            int valueToCheck = Mathf.Min(GridWidth, AvailableWorkersCount);
+            for (int i = 0; i < 4; i++)
+            {
+                Direction direction = (Direction)i;
+                Selectable target = FindSlotSelection(id, direction);
+                if (target == null)
+                    target = TryGetSelection(direction);
+
+                TryLink(slotSelectable, target, direction);
+            }
+        }
+
+        /// <summary>
+        /// Finds the draggable slot of this holder that is nearest to the given slot in the given
+        /// direction. Left and Right stay within the row. Up and Down take the nearest row that has
+        /// a draggable slot, and the nearest column in it. For example, at width 4 with 5 draggable
+        /// slots, Down from slot 3 gives slot 4. Returns null when no slot lies that way.
+        /// </summary>
+        private Selectable FindSlotSelection(int id, Direction direction)
+        {
+            CUIWorkersAssignmentWorker result = null;
+            int resultDistance = 0;
             int x = id % GridWidth;
             int y = id / GridWidth;
 
-            if (x > 0)
-                TryLink(slotSelectable, TryGetDeepSelection(_slots[id - 1], Direction.Left), Direction.Left);
-            else
-                TryLink(slotSelectable, TryGetSelection(Direction.Left), Direction.Left, false);
-            
-            if(x >= valueToCheck - 1 || forceCheckLastColumn)
-                TryLink(slotSelectable, TryGetSelection(Direction.Right), Direction.Right, false);
-            
-            if (y > 0)
-                TryLink(slotSelectable, TryGetDeepSelection(_slots[id - GridWidth], Direction.Up), Direction.Up);
-            else
-                TryLink(slotSelectable, TryGetSelection(Direction.Up), Direction.Up, false);
-            
-            // Only slots in the last filled row link downward to the neighbouring holder.
-            if (y == GridHeight - 1)
-                TryLink(slotSelectable, TryGetSelection(Direction.Down), Direction.Down, false);
-        }
-
-        /// <summary>
-        /// Skips over non-draggable slots by following their existing navigation links in the given
-        /// direction until a draggable slot is reached. If a slot has no link in that direction, it
-        /// falls back to searching the neighbouring holders. A link that leads outside this
-        /// holder's slots yields null.
-        /// </summary>
-        private Selectable TryGetDeepSelection(CUIWorkersAssignmentWorker mainSlot, Direction direction)
-        {
-            if (mainSlot.IsDraggable)
-                return mainSlot.Selectable;
-            
-            CUIWorkersAssignmentWorker resultSlot = null;
-            Selectable s = mainSlot.Selectable;
-            Selectable neighbor = direction switch
-            {
-                Direction.Right => s.navigation.selectOnRight,
-                Direction.Up => s.navigation.selectOnUp,
-                Direction.Left => s.navigation.selectOnLeft,
-                Direction.Down => s.navigation.selectOnDown
-            };
-
-            if (neighbor == null)
-                return TryGetSelection(direction);
-
-            foreach (CUIWorkersAssignmentWorker slot in _slots)
-            {
-                if (slot.Selectable == neighbor)
-                    resultSlot = slot;
-            }
-
-            if (resultSlot == null)
-                return null;
-
-            if (resultSlot.IsDraggable)
-                return resultSlot.Selectable;
-
-            return TryGetDeepSelection(resultSlot, direction);
+            for (int i = 0; i < _slots.Count; i++)
+            {
+                if (!_slots[i].IsDraggable)
+                    continue;
+
+                int offsetX = i % GridWidth - x;
+                int offsetY = i / GridWidth - y;
+
+                // A column offset is always below GridWidth, so a nearer row wins over a nearer column.
+                int distance = direction switch
+                {
+                    Direction.Right => offsetY == 0 ? offsetX : 0,
+                    Direction.Up => offsetY < 0 ? -offsetY * GridWidth + Mathf.Abs(offsetX) : 0,
+                    Direction.Left => offsetY == 0 ? -offsetX : 0,
+                    Direction.Down => offsetY > 0 ? offsetY * GridWidth + Mathf.Abs(offsetX) : 0,
+                    _ => 0,
+                };
+
+                // Zero or less means the slot itself or one that does not lie in this direction.
+                if (distance <= 0)
+                    continue;
+
+                if (result == null || distance < resultDistance)
+                {
+                    result = _slots[i];
+                    resultDistance = distance;
+                }
+            }
+
+            return result != null ? result.Selectable : null;
         }
 
         public virtual bool ContainsActor(ActorHuman actor)
